The request timeout in the URL existence check is counted in scaled game time. When the game is paused with Time.timeScale at 0, the timeout never expires and a hung request keeps its callback waiting indefinitely. Slow motion stretches the timeout in the same way. Callers need to be able to count the timeout in real seconds instead, either per request or as a default for the component. Existing calls must keep working and keep today's game-time behaviour unless a caller opts in.

The check fires a HEAD request with BeginGetResponse and then polls it from a coroutine, handleResponse. Each frame the loop adds Time.deltaTime to elapsed and compares the sum against context.timeout. Once the limit is reached it calls Abort on the request, which later shows up as Error through GetWebExceptionResult. Polling from a coroutine is deliberate, so the callbacks run on the main thread. The existing comment already says the timeout is counted in game seconds. That is the part I want to make configurable.

The problem comes from what Time.deltaTime is. It is scaled by Time.timeScale. Coroutines that yield null keep running when timeScale is 0, but deltaTime is 0 on every one of those frames. With the game paused, elapsed stays at whatever it had reached. If the server never answers, the request is never aborted, and the caller's callback never runs.

A pause menu that checks for downloadable content, or a title screen that freezes gameplay, is exactly where this check is likely to run. At a timeScale of 0.5, the default 10 second timeout becomes 20 real seconds. Neither outcome matches what a network timeout is meant to express. Still, existing callers may rely on the present behaviour, for example a game that wants the check frozen along with everything else. So the current clock has to stay the default.

I can see a few ways to do this. One is to switch handleResponse to Time.unscaledDeltaTime unconditionally. That quietly changes behaviour for every caller, and the task asks for an opt-in. Another is to add a bool parameter to the three-argument overload. WebController calls that overload with a lambda and an int, so changing its signature would break it.

I prefer to keep the three-argument overload exactly as it is and add a four-argument overload that takes the clock explicitly. A small public enum with GameTime and RealTime reads better at call sites than a bare bool. It also leaves room to choose the clock without guessing what true means.

For callers that do not pass a clock, the component gets a public field, defaultTimeoutClock, initialised to GameTime. Because it is a public field on a MonoBehaviour, it is serialised and appears in the Inspector. A project can then switch the whole component to real time without touching code. WebController adds the component at runtime with AddComponent, so it gets the default, GameTime. Its behaviour therefore does not change.

Routing is simple. The bool overload still calls the three-argument overload with timeoutSeconds. The three-argument overload now forwards to the new four-argument one, passing defaultTimeoutClock. The body that was in the three-argument overload moves into the four-argument one: it builds the request, fills the Context, calls BeginGetResponse and starts the coroutine.

Context gains a clock field, set next to timeout. The clock is therefore captured when the request starts. If someone changes defaultTimeoutClock while a request is in flight, that request keeps the clock it started with, which I think is the least surprising behaviour.

Overload resolution needs a check. A call of IsExistUrlAsync(url, lambda, int) has three arguments, so it cannot bind to the four-argument overload, and the bool overload takes only two. The lambda inside the bool overload is typed explicitly as (ExistResult result), so it still lands on the three-argument overload. Nothing becomes ambiguous for WebController's two call sites.

In handleResponse the increment becomes elapsed += getDeltaTime(context.clock). That is a small private helper returning Time.unscaledDeltaTime for RealTime and Time.deltaTime otherwise. The comment that now says the timeout is counted in game seconds becomes false in general, so I rewrite it to say the delta comes from the clock chosen for the request. The bool overload's comment about the default 10 second timeout also gets a note that the timeout is counted on defaultTimeoutClock.

Here is an example under the present lines. Take a request to a server that never responds, started with timeout 10 while timeScale is 0. Every frame adds 0. The check elapsed >= context.timeout compares 0 against 10 and never passes, so the loop spins forever and the callback never runs.

Under the new lines with RealTime, each frame adds roughly the real frame time, about 0.0167 at 60 fps. After about 600 frames elapsed reaches 10. Abort runs, the loop breaks, and recieveResponse delivers Error through the RequestCanceled path. The same call made through the three-argument overload with defaultTimeoutClock left at GameTime behaves exactly as today. At timeScale 1 both clocks give about the same 10 seconds.

A few edge cases matter. Time.deltaTime is clamped by Time.maximumDeltaTime, but unscaledDeltaTime is not. A long hitch, such as a scene load, can therefore push a RealTime request past its limit in a single frame. For a timeout that is correct, because the real time really passed. When the application itself is suspended, coroutines stop entirely, and the first unscaledDeltaTime after resuming is probably large, so a RealTime request may time out right after resume. That also reflects real elapsed time.

A timeout of 0 or less still aborts on the first check if the request is not yet complete, since elapsed starts at 0 and the comparison is >=. That is unchanged for both clocks. The result mapping, the HEAD method, the cache policy and the Error result for timeouts all stay the same.

A test should pin down that, with timeScale set to 0, a request to an unresponsive endpoint made with TimeoutClock.RealTime and a short timeout invokes its callback with Error. It should also check that the same request with GameTime is still pending after that real interval. Another test should confirm that the three-argument overload follows defaultTimeoutClock, and that the bool overload still maps a timeout to false.

@@ -22,6 +22,26 @@
 	const int timeoutSeconds = 10;
 
 	/// <summary>
+	/// Which clock the timeout is counted on
+	/// </summary>
+	public enum TimeoutClock
+	{
+		/// <summary>
+		/// Scaled game time (Time.deltaTime). Slows down or stops together with Time.timeScale.
+		/// </summary>
+		GameTime = 0,
+		/// <summary>
+		/// Real time (Time.unscaledDeltaTime). Keeps running while the game is paused.
+		/// </summary>
+		RealTime = 1,
+	}
+
+	/// <summary>
+	/// Clock used by the overloads that do not take one. GameTime keeps the previous behaviour.
+	/// </summary>
+	public TimeoutClock defaultTimeoutClock = TimeoutClock.GameTime;
+
+	/// <summary>
 	/// 非同期でURLにアクセスして存在の　判定を行う
 	/// </summary>
 	/// <param name="url">指定先</param>
@@ -30,7 +50,8 @@
 	{
 		IsExistUrlAsync(url,(ExistResult result) =>
 			{
-				// Error and NotFound both become false; the default 10 second timeout applies.
+				// Error and NotFound both become false; the default 10 second timeout applies,
+				// counted on defaultTimeoutClock.
 				callback.Invoke(result == ExistResult.Exist);
 				return;
 			}, timeoutSeconds );
@@ -42,7 +63,20 @@
 	/// <param name="url">指定先</param>
 	/// <param name="callback">照合後の処理</param>
 	/// <param name="timeout">タイムアウトする時間</param>
+	/// <remarks>The timeout is counted on defaultTimeoutClock.</remarks>
 	public void IsExistUrlAsync( string url, System.Action<ExistResult> callback, int timeout )
+	{
+		IsExistUrlAsync( url, callback, timeout, defaultTimeoutClock );
+	}
+
+	/// <summary>
+	/// 非同期でURLにアクセスして存在の　判定を行う
+	/// </summary>
+	/// <param name="url">指定先</param>
+	/// <param name="callback">照合後の処理</param>
+	/// <param name="timeout">タイムアウトする時間</param>
+	/// <param name="clock">タイムアウトを数える時計</param>
+	public void IsExistUrlAsync( string url, System.Action<ExistResult> callback, int timeout, TimeoutClock clock )
 	{
 		// エラーが起きる可能性のある処理の付近はCatchしておく
 		try {
@@ -54,6 +88,7 @@
 			context.request  = request;
 			context.callback = callback;
 			context.timeout  = timeout;
+			context.clock    = clock;
 
 			// No AsyncCallback is passed. Completion is polled by handleResponse, so callbacks run
 			// on the main thread, not a thread-pool thread.
@@ -109,10 +144,25 @@
 
             yield return null;
 
-            // elapsed sums Time.deltaTime, so the timeout is counted in game seconds.
-            elapsed += Time.deltaTime;
+            // elapsed sums the delta of the clock chosen for this request: game seconds for
+            // GameTime, real seconds for RealTime.
+            elapsed += getDeltaTime( context.clock );
         }
         recieveResponse(result);
+	}
+
+	/// <summary>
+	/// 1フレーム分の経過時間を指定の時計で返す
+	/// </summary>
+	/// <param name="clock"></param>
+	/// <returns></returns>
+	private float getDeltaTime( TimeoutClock clock )
+	{
+		if (clock == TimeoutClock.RealTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
 	}
 
 	/// <summary>
@@ -208,5 +258,6 @@
 		public System.Net.WebRequest request;
 		public System.Action<ExistResult> callback;
 		public float timeout;
+		public TimeoutClock clock;
 	}
 }
